The summary properties of MarcumarPlanContainer are harder to read than what they compute. HasError, ErrorMsg and IsNew each repeat their own guard for missing rows around a loop. The two yes/no properties also carry a flag through every row even after the answer is settled, and ErrorMsg tests a date condition that can never fail. Please simplify these properties so that the rule "no Data means no rows" is stated once and each property shows only its own question. Results, message texts, row numbering and the value of Data itself must stay as they are for callers.

HasError, ErrorMsg and IsNew all have the same shape today: check that Count is greater than 0, then run a foreach over Data. The check is there because Data can be null, and a foreach over a null array throws. Count already turns null into 0, but it only hands out a number, so every property that needs the rows themselves has to wrap its loop in that guard again. The rule that a missing array means no rows is therefore written once in Count and relied on by hand in four more places, HighestEntry included.

The two boolean properties add a second layer of noise. HasError starts with ret set to false and switches it to true on a faulty row, and IsNew starts with true and switches it to false on a positive Id. Neither leaves the loop when the answer is known, so a reader has to check that nothing later can flip the flag back. Nothing can, which means both are plain "does any row match" questions written the long way. HasError even carries a stray second semicolon after its assignment.

ErrorMsg has a different leftover. Before it writes the "Zeile" line it asks whether plan.RowDate is greater than or equal to DateTime.MinValue. That is the smallest value a DateTime can hold, so the condition is true for every date, including an unset one. Only a nullable RowDate could make it false. RowDate is probably a plain DateTime, and I confirm that at its declaration before relying on it. The condition suggests that some faulty rows are listed without a number, which never happens, so I drop it and always write the line.

The central step is a private property, Rows, that returns _Data, or an empty array when _Data is null. Count becomes the length of Rows, and the three summary properties read Rows without any guard, because an empty array simply gives no iterations. The null rule then lives in one expression. Rows is private, so it adds nothing to the contract, and XmlSerializer only looks at public members, so the serialized form does not gain an element.

An obvious alternative is to start _Data off as an empty array, but that does not hold up. The Data setter would still accept null, so the guard would still be needed, and a container without rows would begin to return an empty array from Data where it returns null now. Callers read Data directly: MarcumarPlanDocument loops over it and TakingPlanClientService takes its first element. The XML for such a container could change as well. Keeping the substitution behind a private property leaves Data exactly as it was assigned.

For the boolean questions I use Array.Exists with an anonymous delegate. It lives in the System namespace, which is already imported, so no new using line is needed. LINQ's Any would read just as well, but it would bring in another namespace and possibly another assembly reference for no gain. For IsNew the result is negated: the container is new when no row with an Id greater than 0 exists.

Take a container with three rows whose Ids are 0, 7 and 0, where only the second row has an error. Today IsNew sets ret to false at the second row, still visits the third, and returns false; HasError likewise goes through all three and returns true. With the new lines Array.Exists stops at the second row in both cases, so IsNew is again false and HasError is again true. ErrorMsg gives the line "Zeile 2: " followed by that row's own message, both before and after, because the counter still advances on every row, faulty or not.

The other case worth tracing is a container whose Data has never been assigned. The presenter creates one and sets PatientId and CostCenterId on it, and it separately tests for a Count of 0, so this state probably occurs in normal use. Today Count is 0, HasError is false, ErrorMsg is an empty string and IsNew is true. With Rows supplying an empty array, Array.Exists finds nothing, the foreach does not run, and all four values come out the same.

One difference remains below the level of results: rows after the first match are no longer asked for HasError or Id by these two properties. That matters only if those getters on MarcumarPlan have side effects, which is unlikely but still has to be checked. ErrorMsg continues to ask every row. The comment at the top of the file also needs to change, since it says the summary properties check Count first; it should now point to Rows, while keeping the warning that SortedData needs Data to be set.

Tests should pin down the summary values for null Data, for an empty array, and for a mixed array like the one above. For null Data a test should also assert that Data still returns null, so that the substitution does not leak out. For ErrorMsg, a four-row case with faults at positions 2 and 4 fixes the numbering, and a faulty row whose RowDate is DateTime.MinValue confirms that it still gets its "Zeile" line.

@@ -1,8 +1,8 @@
 /*
  * Wraps a patient's array of plan rows together with a cost center id and derives summary values
- * from that array. Count treats a null array as empty, and HasError, ErrorMsg, IsNew and
- * HighestEntry check Count first, so they work before Data is set; SortedData copies Data without
- * that check and needs Data to be set.
+ * from that array. Rows treats a null array as empty, and HasError, ErrorMsg, IsNew, Count and
+ * HighestEntry rest on it, so they work before Data is set; SortedData copies Data directly and
+ * needs Data to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,7 @@
             get 
             {
                 // True when at least one row reports HasError; a null or empty Data gives false.
-                bool ret = false;
-                if (this.Count > 0)
-                {
-                    foreach(MarcumarPlan plan in this.Data)
-                    {
-                        if (plan.HasError)
-                            ret = true;;
-                    }
-                }
-                return ret;
+                return Array.Exists(this.Rows, delegate(MarcumarPlan plan) { return plan.HasError; });
             }
         }
 
@@ -60,25 +51,19 @@
             get 
             {
                 StringBuilder sb = new StringBuilder();
-                if (this.Count > 0)
+                // Row numbers are 1-based positions in Data, not in date order, and every row
+                // is counted, faulty or not; e.g. faulty rows at positions 2 and 4 yield a
+                // "Zeile 2: " block and a "Zeile 4: " block, each followed by that row's own
+                // message.
+                int row = 1;
+                foreach (MarcumarPlan plan in this.Rows)
                 {
-                    // Row numbers are 1-based positions in Data, not in date order, and every row
-                    // is counted, faulty or not; e.g. faulty rows at positions 2 and 4 yield a
-                    // "Zeile 2: " block and a "Zeile 4: " block, each followed by that row's own
-                    // message.
-                    int row = 1;
-
-                    foreach (MarcumarPlan plan in this.Data)
+                    if (plan.HasError)
                     {
-                        if (plan.HasError)
-                        {
-                            if(plan.RowDate >= DateTime.MinValue)
-                                sb.AppendLine("Zeile " + row.ToString() + ": ");
-
-                            sb.AppendLine(plan.ErrorMsg);
-                        }
-                        row++;
+                        sb.AppendLine("Zeile " + row.ToString() + ": ");
+                        sb.AppendLine(plan.ErrorMsg);
                     }
+                    row++;
                 }
                
                 return sb.ToString(); 
@@ -94,14 +79,7 @@
             {
                 // The container counts as new when no row has a positive Id, which includes a null
                 // or empty Data.
-                bool ret = true;
-                if (this.Count > 0)
-                {
-                    foreach (MarcumarPlan plan in this.Data)
-                        if (plan.Id > 0)
-                            ret = false;
-                }
-                return ret;
+                return !Array.Exists(this.Rows, delegate(MarcumarPlan plan) { return plan.Id > 0; });
             }
         }
         #endregion
@@ -147,13 +125,24 @@
         }
         #endregion
 
+        #region Rows
+        private MarcumarPlan[] Rows
+        {
+            get
+            {
+                // A null Data reads as an empty array here; Data itself still returns null.
+                return _Data ?? new MarcumarPlan[0];
+            }
+        }
+        #endregion
+
         #region Count
         [XmlIgnore]
         public int Count
         {
             get
             {
-                return _Data != null ? _Data.Length : 0;
+                return this.Rows.Length;
             }
         }
         #endregion
